The Mandrake voice test only ever places one well-formed WAV in Sounds/Mandrake, so it never checks what happens when the folder also holds files that cannot be played. Players copy things into that folder by hand. An empty .wav, a truncated header or a stray text file are all likely. None of these should break the plug-in's loading, become a scream line or shift the line numbers. The test setup should include such files, and a test should confirm that every scream still picks and plays only the valid clip.

Today the module initializer writes exactly one file, gut-genug.wav, into Sounds/Mandrake next to the plug-in assembly. It is a correct 16-bit mono RIFF/WAVE of two seconds at 8000 Hz. Because the initializer runs before the plug-in's Awake, that single file is everything the plug-in ever sees. The existing fact then asserts that the master's pick is line 0 and that the FX plays "gut-genug". With only one clip on disk, both assertions are trivially true. They say nothing about how the loader treats input it cannot use.

The folder is filled by players, not by the build, which makes invalid input a real concern. Three cases stand out. The first is a zero-byte .wav, which is what a failed copy or an interrupted download leaves behind. The second is a .wav that starts with a RIFF/WAVE/fmt header and then ends, which is what a partially written file looks like. The third is a file that is not a .wav at all, such as a notes or readme file someone drops in. What we want is simple. Awake survives all three, none of them becomes a line, and the valid clip keeps index 0. If the loader skipped a broken file only after giving it an index, or kept a null clip in its list, the master could pick a line that plays nothing. It could also pick an index that points past the clips everyone else has.

I put the broken files into the same module initializer, right after the good clip is written. Creating them later, inside a test, would be too late, because the plug-in has already loaded the folder by the time any fact runs. Only the initializer runs early enough to influence what Awake reads. Writing them there also means the existing fact now runs against a folder with four entries instead of one. Its assertion that the pick is line 0 and that the clip name is "gut-genug" therefore becomes a real check that the junk was skipped, with no change to that test's body. The comment above the initializer describes the folder as holding one clip, so it has to change to mention the unplayable neighbours and what they are for.

For the files themselves I use names that make their purpose obvious. "empty.wav" is written from Array.Empty<byte>(). "truncated.wav" holds only the twelve-byte RIFF/WAVE preamble plus the "fmt " tag, with a nonsense size field. "notes.txt" is plain text. The byte literal style matches what the initializer already does with "RIFF"u8.ToArray(). Array and File come from System and System.IO, which are already imported, so no new using is needed.

One pick is not enough to show that a broken file can never be chosen. The master's choice is random, and with two loaded entries a single scream lands on line 0 half the time. So I add a second fact that screams a fixed number of times, kept in a constant next to Rate, and checks every round. Each round invokes RPC_Scream through AccessTools just as the existing test does, runs a frame, reads FinalAscentMandrakeLine, and asserts Line is 0. It then starts the FX, asserts the clip is non-null and named "gut-genug", and asserts the line is consumed back to -1. If the loader had kept a second, unplayable entry, the chance of passing twenty rounds would be one in about a million. That is as close to certain as a random pick allows.

As a worked example, take the present setup: one file on disk, one scream. The pick is line 0, the FX plays gut-genug, and the hold is 2/pitch. For a pitch of 1.0 that is 2 s, with a tick rate of 2/9 ≈ 0.2222 s. With the new folder and a loader that skips bad files, every one of the twenty rounds gives the same result: line 0, gut-genug, line reset to -1. Suppose instead the loader indexed files in directory order and kept empty.wav as a null clip. Then some rounds would give Line 1 or beyond, or a clip that is null or has another name, and the new fact would fail at the first such round. The existing fact would likely fail too.

I deliberately leave the hold and tick-rate checks in the first fact alone. They already pin the length arithmetic, and repeating them per round adds no coverage of the invalid-input path. The new fact restores nothing on the easter-egg setting because it never changes it. It only destroys the room object in its finally block, matching how the first fact cleans up.

The new fact repeats the setup of the existing one: StartOffline on "airport", LoadScene, and InstantiateItemRoom for "Mandrake". I do not pull this into a helper. That would reshape a working test for a second caller, and the two facts are short enough to read side by side. Both facts sit in the "plugin" collection, so they run one after another against the same loaded plug-in. That is probably what the fixture expects.

What the tests now pin down is concrete. An empty file, a header-only file and a non-WAV file beside a valid clip do not stop the plug-in from loading. They never become a scream line, and the valid clip keeps index 0 across repeated master picks.

@@ -16,12 +16,16 @@
     {
         private const int Rate = 8000;
 
+        // Enough master picks that a second, unplayable line would almost surely be drawn at least once.
+        private const int Screams = 20;
+
         public MandrakeVoiceTests(PluginFixture start)
         {
         }
 
         // A player's clip in Sounds/Mandrake beside the plug-in, there before the plug-in loads it in its Awake:
-        // two seconds of silence, 16-bit mono.
+        // two seconds of silence, 16-bit mono. Beside it lie files no one can play (an empty .wav, a .wav cut off
+        // after its header, a text file); the loader must skip them, so the good clip stays the only line, line 0.
         [ModuleInitializer]
         internal static void InstallClip()
         {
@@ -33,6 +37,10 @@
             wav.Write("fmt "u8.ToArray()); wav.Write(16); wav.Write((short)1); wav.Write((short)1);
             wav.Write(Rate); wav.Write(Rate * 2); wav.Write((short)2); wav.Write((short)16);
             wav.Write("data"u8.ToArray()); wav.Write(data); wav.Write(new byte[data]);
+
+            File.WriteAllBytes(Path.Combine(folder, "empty.wav"), Array.Empty<byte>());
+            File.WriteAllBytes(Path.Combine(folder, "truncated.wav"), "RIFF????WAVEfmt "u8.ToArray());
+            File.WriteAllText(Path.Combine(folder, "notes.txt"), "not a clip");
         }
 
         // The master's scream (Mandrake.RPC_Scream) picks line and pitch for everyone; the scream FX then plays
@@ -75,5 +83,38 @@
                 UnityEngine.Object.Destroy(root);
             }
         }
+
+        // Whatever the master draws, the unplayable files beside the clip never become a line:
+        // every scream picks line 0 and the FX plays the one good clip.
+        [Fact]
+        public void UnplayableFilesNeverBecomeALine()
+        {
+            PhotonHost.StartOffline("airport");
+            Host.LoadScene("Airport");
+            GameObject root = PhotonNetwork.InstantiateItemRoom("Mandrake", Vector3.zero, Quaternion.identity);
+            Mandrake mandrake = root.GetComponent<Mandrake>();
+            MandrakeScreamFX fx = root.GetComponent<MandrakeScreamFX>();
+            var scream = AccessTools.Method(typeof(Mandrake), "RPC_Scream");
+            try
+            {
+                Host.RunFrames(2);
+                for (int i = 0; i < Screams; i++)
+                {
+                    scream.Invoke(mandrake, null);
+                    Host.RunFrames(1);
+                    FinalAscentMandrakeLine line = root.GetComponent<FinalAscentMandrakeLine>();
+                    Assert.Equal(0, line.Line);
+
+                    fx.StartScreamFX();
+                    Assert.NotNull(fx.source.clip);
+                    Assert.Equal("gut-genug", fx.source.clip.name);
+                    Assert.Equal(-1, line.Line);
+                }
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(root);
+            }
+        }
     }
 }
